The meter works out where the level line and the peak line fall again for every row of the mask, although neither depends on the row being coloured. The formula that turns a fraction into a row is also written out twice, so a rounding change could reach one line and miss the other. Have one rule for both, worked out once per redraw, with identical drawing.

GetColor currently does two unrelated jobs. It converts Level and Peak into row indices, then decides whether the given line is transparent or dimmed. Only the second job depends on line. Update calls GetColor once per row, so with the 111 rows used in the existing example a redraw evaluates GetPosition 222 times to get the same two numbers. The expression that inverts the fraction, scales it by the height and rounds it is also spelled out twice, for pos1 and pos2, and nothing but care keeps the two copies alike.

I want the conversion in one helper, GetRow, which takes a value and returns its row. Update asks it for the level row and the peak row before the loop and hands both to GetColor, which is left with just the comparisons. I considered extracting the helper and still calling it from inside GetColor. That removes the duplicate formula but keeps the repeated work, and it hides the fact that the rows are constant for the whole pass. Storing the rows in fields would be worse, since they would then be state that can go stale between renders.

Taking the default range of -40 to 12 with Level at -14 and Peak at 0, the present code gets pos1 = 56 and pos2 = 26 on every call. Rows 26 and 27 come back as 0x00000000, row 30 as 0xBB000000 and row 60 as 0x00000000. With the new lines levelRow is 56 and peakRow is 26, computed once, and those four rows get the same colours. With Level at 25 the fraction is 1.25, so both versions arrive at row -27 and the line >= test clears the entire mask.

The details that could shift a pixel have to stay put. The fraction is still narrowed to float before it is subtracted from 1.0, and the cast to int still truncates after adding 0.5. Math.Max(Level, Peak) moves to Update, so a Peak below Level is still lifted to it. I keep the two lookups inside the try block, after Lock, so that if a property getter or the conversion throws, Unlock still runs in the finally block as it does today. Level is now read twice and Peak once per pass, instead of that often per row; rendering probably runs on the UI thread throughout, so I don't expect them to change halfway through.

GetColor has no access modifier, so it is private and changing its parameters affects nobody outside the class. The DSP meter view simply creates the control with no arguments, which this does not touch. The overview comment at the top describes GetColor doing the mapping itself, so it has to be reworded. A test should pin the row colours for the -14 and 0 case, for a Peak below Level, and for levels beyond both ends of the range.

@@ -3,9 +3,9 @@
  * a mask bitmap drawn over it darkens everything above the current Level, leaving a two-row gap at
  * the peak line. Each registered property is marked AffectsRender, so changing Level, Peak or the
  * range triggers OnRender. OnRender draws the layers and then rewrites the mask pixels through
- * Update. For each row, GetColor uses GetPosition to map Level and Peak into the
- * MinimumValue..MaximumValue range, turns those fractions into row indices, and picks that row's
- * pixel colour.
+ * Update. Update first has GetRow turn Level and Peak into row indices, using GetPosition to map
+ * them into the MinimumValue..MaximumValue range. GetColor then picks each row's pixel colour by
+ * comparing it with those two indices.
  */
 using System;
 using System.Windows;
@@ -132,9 +132,13 @@
 
                 uint* buffer = (uint*)mBitmap.BackBuffer.ToPointer();
 
+                // A Peak below Level is lifted to Level by Math.Max.
+                int levelRow = GetRow(Level);
+                int peakRow = GetRow(Math.Max(Level, Peak));
+
                 for (int y = 0; y < mBitmap.PixelHeight; y++)
                 {
-                    SetBitmapLine(buffer, y, GetColor(y));
+                    SetBitmapLine(buffer, y, GetColor(y, levelRow, peakRow));
                 }
 
                 // Marks the whole bitmap as changed, so WPF copies the new back buffer on Unlock.
@@ -146,29 +150,27 @@
             }
         }
 
-        uint GetColor(int line)
-        {
-            int controlHeight = mBitmap.PixelHeight;
-
-            float p1 = (float)GetPosition(Level);
-            float p2 = (float)GetPosition(Math.Max(Level, Peak));
+        int GetRow(double value)
+        {
+            float position = (float)GetPosition(value);
 
             // Rows count from the top, so the fraction is inverted and rounded to the nearest row.
             // Example with the default range -40..12: Level -14 gives (-14+40)/52 = 0.5, and row
             // (0.5*111)+0.5 = 56.
-            int pos1 = (int)(((1.0 - p1) * controlHeight) + 0.5);
-            int pos2 = (int)(((1.0 - p2) * controlHeight) + 0.5);
-
+            return (int)(((1.0 - position) * mBitmap.PixelHeight) + 0.5);
+        }
+
+        uint GetColor(int line, int levelRow, int peakRow)
+        {
             // The peak marker is two transparent rows. With Peak 0 the fraction is 40/52 ≈ 0.769,
-            // so pos2 is 26 and rows 26 and 27 stay clear. A Peak below Level is lifted to Level
-            // by Math.Max.
-            if (line == pos2 || line == pos2 + 1)
+            // so peakRow is 26 and rows 26 and 27 stay clear.
+            if (line == peakRow || line == peakRow + 1)
                 return 0x00000000;
 
             // Rows at or below the level row are fully transparent, showing the gradient. A Level
-            // above MaximumValue gives a negative pos1, which clears every row; a Level below
-            // MinimumValue puts pos1 past the last row, which masks every row.
-            if (line >= pos1)
+            // above MaximumValue gives a levelRow of 0 or less, which clears every row; a Level
+            // below MinimumValue puts levelRow past the last row, which masks every row.
+            if (line >= levelRow)
                 return 0x00000000;
 
             // Rows above the level get partly opaque black (alpha 0xBB in the top byte of a Bgra32
